When a player is placed at a position away from the centre, the sideways position is forgotten. The player appears where asked, then jumps to x 0 as soon as lane movement is processed, and the next left or right press counts from the centre. A character brought in for another one in a side lane therefore loses that lane.

Let callers of SetForcePos ask for the lane to be kept: the player should start from the given x, settle smoothly on the nearest lane within the usual limits, and take later presses from there. Existing calls must behave as they do now.

SetForcePos does two things that disagree with each other. It writes the whole of pos into curPos and the transform, so the player shows up at the requested x. It also sets curSide, startSide and targetSide to 0, so the easing state claims the player stands in the centre. The comment above the method admits the result: for the current in-game player, the next ProcessDirection sets curPos.x to 0.

That matters for the case where one character takes over from another. The revive flow passes the dead player's position with an offset of -10 on z, so the x of the side lane is handed over and then thrown away. If the player died at x -2, the replacement is placed at -2 and afterwards sits at 0 without any easing, because both ends of the ease are 0. The controls are off as well: MoveLeft subtracts LINE_SPACE from a targetSide of 0, not from the lane the player was placed in.

The missing piece is a way to seed the easing state from the position. I add an optional keepLane argument to SetForcePos, false by default. When it is true, curSide and startSide take pos.x, and targetSide takes the nearest lane. With sideAccum at 0 the ease begins exactly at startSide, so the first frame shows no jump, and the existing easing does the rest. When it is false, all three values are 0 as today.

I considered seeding from pos.x always, which would be shorter. But that changes what every present call gets, and some of them may rely on the player being recentred. Whether revive should keep the lane is a gameplay decision for that caller, so it should opt in. I also considered setting targetSide straight to pos.x. That avoids the jump, but a character caught halfway through a lane change would then rest between two lanes, and every later press would carry the same offset along until a limit was hit.

So the target has to be a lane. The presses move targetSide in steps of LINE_SPACE starting from 0, which makes the lanes multiples of LINE_SPACE, and rounding pos.x / LINE_SPACE finds the closest one. The result must also respect the outer limits, which MoveLeft and MoveRight write as -4f and 4f separately. A third copy of that number could drift from the other two, so I name it SIDE_LIMIT and use it in all three spots. The value is still 4, so the presses clamp as before.

Take a LINE_SPACE of 2 as an example. For pos.x of -2, the present lines give start and target 0; with keepLane they give start -2 and target -2, so the player stays put and a right press heads for 0. For pos.x of -1.3, the ratio is -0.65, which rounds to -1, so the player eases from -1.3 to -2. For pos.x of 6, the rounded lane is 6 and the clamp brings the target to 4, so the player eases back inside the limits.

Two details deserve care. Mathf.Round sends an exact half to the even number, so a player precisely midway at x 1 goes to 0, while one at x 3 goes to 4; either lane is equally near, so I accept that. The other is that 4 should be a multiple of LINE_SPACE. If it were not, a player resting at the limit would be eased to a lane slightly inside it whenever 4 / LINE_SPACE rounds down. That is probably not the case here, but the constant still has to be checked.

A test should pin down the default first: after SetForcePos with x -2 and no second argument, the current player ends at x 0 once ProcessDirection runs. With keepLane it should remain at -2, an in-between x should start unchanged and finish on the nearest lane, and an x beyond the limit should finish at 4 or -4. One more case should press left or right after a kept lane and expect the target one LINE_SPACE away from that lane.

@@ -58,6 +58,10 @@
 	private float startSide = 0f;
 	private float targetSide = 0f;
 	private float sideAccum = 0f;
+	/// <summary>
+	/// Farthest x a lane move can target, on either side of the centre.
+	/// </summary>
+	private const float SIDE_LIMIT = 4f;
 	private Vector3 curPos = Vector3.zero;
 	private BUFF_STATE buff_state = BUFF_STATE.NONE;
 	private List<BuffBase> list_buff = new List<BuffBase>();
@@ -279,18 +283,39 @@
 	}
 
 	/// <summary>
-	/// Zeroes all easing state. For the current in-game player, the next ProcessDirection therefore
-	/// sets curPos.x to 0.
-	/// </summary>
-	public void SetForcePos(Vector3 pos)
-	{
-		this.curSide = 0f;
-		this.startSide = 0f;
-		this.targetSide = 0f;
+	/// By default, zeroes all easing state. For the current in-game player, the next
+	/// ProcessDirection therefore sets curPos.x to 0. With keepLane, easing starts at pos.x and
+	/// settles on the nearest lane, and later MoveLeft and MoveRight calls count from that lane.
+	/// </summary>
+	public void SetForcePos(Vector3 pos, bool keepLane = false)
+	{
+		float placedSide = 0f;
+		float laneSide = 0f;
+
+		if(keepLane)
+		{
+			placedSide = pos.x;
+			laneSide = GetNearestLaneSide(pos.x);
+		}
+
+		this.curSide = placedSide;
+		this.startSide = placedSide;
+		this.targetSide = laneSide;
 		this.sideAccum = 0f;
 
 		curPos = pos;
 		transformRef.XYZ(pos);
+	}
+
+	/// <summary>
+	/// Lanes are multiples of LINE_SPACE around x 0. The result never exceeds SIDE_LIMIT on either
+	/// side, the same bound MoveLeft and MoveRight use.
+	/// </summary>
+	float GetNearestLaneSide(float side)
+	{
+		float lane = Mathf.Round(side / Constant_Normal.LINE_SPACE);
+
+		return Mathf.Clamp(lane * Constant_Normal.LINE_SPACE, -SIDE_LIMIT, SIDE_LIMIT);
 	}
 
 	public void MoveLeft()
@@ -298,7 +323,7 @@
 		// The target moves one lane and is clamped at -4. Easing restarts from the current
 		// curSide, so a press during a move continues from where the player is.
 		targetSide -= Constant_Normal.LINE_SPACE;
-		targetSide = Mathf.Max(targetSide, -4f);	// position.x = -4f or 4f 갈때까지 계속
+		targetSide = Mathf.Max(targetSide, -SIDE_LIMIT);	// position.x = -4f or 4f 갈때까지 계속
 		startSide = curSide;
 		sideAccum = 0f;
 
@@ -308,7 +333,7 @@
 	public void MoveRight()
 	{
 		targetSide += Constant_Normal.LINE_SPACE;	
-		targetSide = Mathf.Min(targetSide, 4f);	// position.x = -4f or 4f 갈때까지 계속
+		targetSide = Mathf.Min(targetSide, SIDE_LIMIT);	// position.x = -4f or 4f 갈때까지 계속
 		startSide = curSide;
 		sideAccum = 0f;
 
